A layer's texture, blend mode and opacity sit in three lists that callers must write separately and keep the same length themselves. A slip goes unnoticed by the wrapper. Callers should be able to set all layers in one step, with lists of unequal length refused before anything is written.

The header states the contract plainly: textures, blend_modes and opacities are written independently, the caller keeps them the same length, and index i describes one layer across all three. Nothing backs that up. Set_Opacities, for instance, hands its list straight to SetValue and returns the bool it gets, without looking at the other two lists. Changing the number of layers therefore takes three separate writes, and forgetting one leaves the lists out of step.

I want a single method, SetLayers, that takes the three lists, compares their counts and then assigns the existing Textures, BlendModes and Opacities properties. Putting a length check into the individual setters is the obvious alternative, but it would break legitimate code: when going from two layers to three, the first list written necessarily disagrees with the other two for a moment. The check only makes sense where all three lists arrive together. The single-list setters stay as they are. A mismatch is a caller mistake, so I throw ArgumentException, which needs the System namespace, and put the three counts in the message.

Take three textures, blend modes [0, 1, 4] and opacities [1, 0.5]. Written separately today, the two-entry opacity list is passed on as it is, and the third layer has no opacity of its own. Through SetLayers the same input throws with "3 textures, 3 blend modes, 2 opacities", and no list is touched. With opacities [1, 0.5, 0.8] all three lists are assigned, textures first.

Three empty lists have equal counts, so they pass and clear the layers. A null list fails on Count before any write, which is acceptable for a call that describes whole layers. The three assignments are still separate writes, so this is no transaction if the engine fails midway. The method is untimed; animated lists keep using the timed setters. A test should pin down that a mismatch in either blend modes or opacities throws and leaves all three earlier lists in place, and that equal lists read back as given. The header comment also needs to mention the new route.

@@ -5,9 +5,11 @@
  * allow_negative_colors. Static factories find or create the node by name on a VRayRenderer, and
  * every parameter forwards to the base class with untimed and explicitly timed accessors. Four
  * Out_ properties give references to named outputs. The per-layer lists textures, blend_modes and
- * opacities are written independently, so the caller keeps them the same length, with index i
- * describing one layer across all three.
+ * opacities can each be written independently, in which case the caller keeps them the same length,
+ * with index i describing one layer across all three. SetLayers writes all three in one call and
+ * rejects lists of different lengths.
  */
+using System;
 using System.Collections.Generic;
 namespace VRay.Plugins {
 	/// <summary>
@@ -416,6 +418,21 @@
 		}
 
 		/// <summary>
+		/// Sets textures, blend_modes and opacities together; index i describes one layer in all three.
+		/// Throws ArgumentException, before writing anything, if the lists differ in length.
+		/// </summary>
+		public void SetLayers(IList<object> textures, IList<int> blendModes, IList<float> opacities) {
+			if (blendModes.Count != textures.Count || opacities.Count != textures.Count) {
+				throw new ArgumentException(string.Format(
+					"Layer lists differ in length: {0} textures, {1} blend modes, {2} opacities.",
+					textures.Count, blendModes.Count, opacities.Count));
+			}
+			Textures = textures;
+			BlendModes = blendModes;
+			Opacities = opacities;
+		}
+
+		/// <summary>
 		/// Allow negative colors
 		/// </summary>
 		public bool AllowNegativeColors {
